Two things in the layer export code are written out more than once. The steps that turn the selected layer into a standalone .tbi paper appear in full both in savelayertoloal and in the save-to-file path of savetbi. The calculation of how many height strips an image needs is repeated in all four image capture methods. A fix to one copy can easily miss the others, and the two kinds of .tbi could then drift apart. Keep each rule in one place, with the saved packages, images, messages and method signatures exactly as they are today.

I start with the packing of a layer into a paper. savelayertoloal and the file branch of savetbi both call Helps.FitTosize, remember GlobalConfig.CurScaleValue, deep clone the selected container, turn a group into a folder, write the scale back, move the clone to 0,0 and put it alone into a new Paper of its own size. The statements match one for one; only the indentation differs.

The comment on savetbi even says that its inline packing matches savelayertoloal. That is a promise kept by hand. If someone changes how groups become folders in one place, a layer kept in the local store and the same layer written to a chosen file stop being the same kind of package, and nothing in the code would point that out.

The second repetition is the strip count. Each of the four capture methods takes ROW_SPLIT_HEIGHT, computes a remainder, and picks either the plain quotient or the quotient plus one. Three of them work on height and layertopngstream works on rowheight, but the rule is the same: round up so the last partial strip is still rendered.

For the packing I want one private static method that returns the finished Paper. It can be static because savelayertoloal already is, and that method reaches viewModel and GlobalConfig without an instance. It needs no parameters, since both copies read the selected container themselves.

The order of the steps inside must stay exactly as it is. The result of Helps.FitTosize is ignored in both copies, so it looks removable, but it runs just before CurScaleValue is read and probably affects that value. I keep the call, and I keep it ahead of the read. The scale is still written back after tofolder and before the position is reset.

One difference between the two callers is easy to lose. savelayertoloal sets paper.IsLocal to true after ZipOp.ObjectToBytes has produced the bytes, while savetbi sets it before ZipOp.SaveResourceToLocal. If that flag is part of what gets serialized, setting it in the shared method could change the stored package. I therefore leave the flag out of the shared part, and each caller keeps its own assignment where it stands.

I could also have gone further and made savetbi call savelayertoloal, or the reverse. They end differently, though: one produces bytes with a withimage choice and hands them to LoadUtils.SaveFileToStore, the other writes straight into an open stream. Joining those ends would need switches and would risk changing the output, so the Paper is the right point to meet.

For the strip count I pass both the height and the strip height as arguments rather than reading ROW_SPLIT_HEIGHT inside. Every capture method already holds that value in perspilitpixel, so handing it over keeps the count tied to the same number the method works with. It also makes the calculation a pure function of two integers, which is easy to reason about.

I keep the integer arithmetic instead of switching to Math.Ceiling on doubles. With a height of 1000 and a strip height of 300, the present lines find a remainder of 100 and give 3 + 1 = 4; the shared method does the same division and returns 4. With 900 and 300 the remainder is 0 and both give 3. A height of 0 gives 0 either way.

As an example for the packing, take a selected layer 600 wide and 400 high, placed at left 120 and top 80. Today both paths produce a 600 by 400 paper holding one clone at 0,0, and the selected layer itself stays at 120,80. The shared method yields the same paper, because it runs the same statements on the same clone. For a group, the width and height are still taken from the folder that tofolder(false) returns, not from the group.

Failures need a look as well. In savetbi the packing happens inside the try block, after the stream is open, and the comment there warns that a failure while building the Paper leaves an empty or partial file. The call to the shared method sits at that same spot, so the comment remains true and an exception from the clone travels to the same handlers. savelayertoloal has no handler of its own around these steps and gains none.

The temporaries that held the remainders, left in savelayerimage and left1 elsewhere, go away with the calculation. In layertopngstream there is a separate left that holds the horizontal offset and has nothing to do with strips, so it must not be touched. That method also has to go on passing rowheight, the possibly scaled height, and not height; swapping them would be the most likely slip in this work.

Some comments have to move with the code. The worked example for the strip count belongs on the shared calculation. The details about cloning and the scale value belong on the shared packing, with savelayertoloal keeping only what it does itself. The sentence in savetbi about inline packing would be false afterwards, so it needs to say that both of its ways share the packing. No signature changes: the program calls savelayertoloal with a name, the "templayer" folder and false, and it calls savetbi with one flag, and both calls keep compiling as they are.

A test of the strip count should pin an exact multiple, a height one above a multiple, a height below one strip and zero. For the packing, a check should save the same layer both ways and compare paper size, container position and container count, once for a plain layer and once for a group. It should also confirm that CurScaleValue after packing equals the value read before the clone, and that the selected layer has not moved.

@@ -38,16 +38,15 @@
     public  partial class MainPage : UserControl
     {
         /// <summary>
-        /// Saves the selected layer into the app's local store under folder as filename plus
-        /// ".tbi". The live container is never changed because a deep clone is used. CurScaleValue
-        /// is read before the clone and group-to-folder step and written back after it, so any
-        /// value those steps leave behind is discarded. The clone is moved to 0,0 and the paper
-        /// takes its exact size, so the package holds just that one layer. withimage is passed to
-        /// ZipOp.ObjectToBytes unchanged.
-        /// </summary>
-        private static void savelayertoloal(string filename, string folder,bool withimage)
-        {
-
+        /// Builds the Paper that goes into a .tbi package for the selected layer. The live
+        /// container is never changed because a deep clone is used. CurScaleValue is read before
+        /// the clone and group-to-folder step and written back after it, so any value those steps
+        /// leave behind is discarded. The clone is moved to 0,0 and the paper takes its exact
+        /// size, so the package holds just that one layer. IsLocal is left to the caller, because
+        /// the callers set it at different points around the serialization.
+        /// </summary>
+        private static Paper packselectedlayer()
+        {
             Helps.FitTosize(new Size(viewModel.SelectedContainer.Width, viewModel.SelectedContainer.Height),
                            new Size(170, 170));
             double oldscale = GlobalConfig.CurScaleValue;
@@ -64,6 +63,29 @@
             paper.Width = container.Width;
             paper.Height = container.Height;
             paper.Containers.Add(container);
+            return paper;
+        }
+
+        /// <summary>
+        /// Counts the strips needed to cover height: the ceiling of height divided by the split
+        /// height. For example, a height of 1000 with a split of 300 leaves a remainder of 100,
+        /// giving 3 + 1 = 4 rows.
+        /// </summary>
+        private static int countstriprows(int height, int perspilitpixel)
+        {
+            int left = height % perspilitpixel;
+            if (left == 0)
+                return height / perspilitpixel;
+            return height / perspilitpixel + 1;
+        }
+
+        /// <summary>
+        /// Saves the selected layer, packed by packselectedlayer, into the app's local store under
+        /// folder as filename plus ".tbi". withimage is passed to ZipOp.ObjectToBytes unchanged.
+        /// </summary>
+        private static void savelayertoloal(string filename, string folder,bool withimage)
+        {
+            Paper paper = packselectedlayer();
             byte[] resource = ZipOp.ObjectToBytes(paper,withimage);
             paper.IsLocal = true;
             LoadUtils.SaveFileToStore(filename+".tbi", folder, resource,false);
@@ -171,15 +193,8 @@
             double scalex = (double)width / paperwidth;
             double scaley = (double)height / paperheight;
 
-            // The strip count is the ceiling of height divided by the split height. For example, a
-            // height of 1000 with a split of 300 leaves a remainder of 100, giving 3 + 1 = 4 rows.
             int perspilitpixel = ROW_SPLIT_HEIGHT;
-            int rowcount = 0;
-            int left = height % perspilitpixel;
-            if (left == 0)
-                rowcount = height / perspilitpixel;
-            else
-                rowcount = height / perspilitpixel + 1;
+            int rowcount = countstriprows(height, perspilitpixel);
 
 
 
@@ -316,9 +331,8 @@
         /// <summary>
         /// istosave true asks for a name and saves into local storage through sfn_Closed. false
         /// asks for a file and writes the package into the chosen stream with
-        /// ZipOp.SaveResourceToLocal. The inline packing matches savelayertoloal: clone, group to
-        /// folder, scale written back, move to origin, single-container paper. Errors show a
-        /// message, never throw, and always end with the overlay hidden and memory cleared.
+        /// ZipOp.SaveResourceToLocal. Both ways pack the layer with packselectedlayer. Errors show
+        /// a message, never throw, and always end with the overlay hidden and memory cleared.
         /// </summary>
         private void savetbi(bool istosave)
         {
@@ -344,22 +358,7 @@
                             // The Paper is built after the stream is open, so a failure while
                             // building it still leaves an empty or partial file at the chosen
                             // path.
-                            Helps.FitTosize(new Size(viewModel.SelectedContainer.Width, viewModel.SelectedContainer.Height),
-                           new Size(170, 170));
-                            double oldscale = GlobalConfig.CurScaleValue;
-                            ContainerBase container = Helps.DeepClone(viewModel.SelectedContainer);
-                            if (container is GroupContainer)
-                            {
-                                GroupContainer gcontainer = container as GroupContainer;
-                                container = gcontainer.tofolder(false);
-                            }
-                            GlobalConfig.CurScaleValue = oldscale;
-                            container.CanvasLeft = 0;
-                            container.CanvasTop = 0;
-                            Paper paper = new Paper();
-                            paper.Width = container.Width;
-                            paper.Height = container.Height;
-                            paper.Containers.Add(container);
+                            Paper paper = packselectedlayer();
 
                             paper.IsLocal = true;
                             ZipOp.SaveResourceToLocal(stream, paper);
@@ -445,12 +444,7 @@
                 scale = 1;
 
             int perspilitpixel = ROW_SPLIT_HEIGHT;
-            int rowcount = 0;
-            int left1 = rowheight % perspilitpixel;
-            if (left1 == 0)
-                rowcount = rowheight / perspilitpixel;
-            else
-                rowcount = rowheight / perspilitpixel + 1;
+            int rowcount = countstriprows(rowheight, perspilitpixel);
 
             try
             {
@@ -620,12 +614,7 @@
             double scalex = width / actualwidth;
             double scaley = height / actualheight;
             int perspilitpixel = ROW_SPLIT_HEIGHT;
-            int rowcount = 0;
-            int left1 = height % perspilitpixel;
-            if (left1 == 0)
-                rowcount = height / perspilitpixel;
-            else
-                rowcount = height / perspilitpixel + 1;
+            int rowcount = countstriprows(height, perspilitpixel);
 
             using (FileStream fileStream = System.IO.File.Open(filepath, System.IO.FileMode.Create))
             {
@@ -711,12 +700,7 @@
                 scaley = height / (double)actualheight;
             }
             int perspilitpixel = ROW_SPLIT_HEIGHT;
-            int rowcount = 0;
-            int left1 = height % perspilitpixel;
-            if (left1 == 0)
-                rowcount = height / perspilitpixel;
-            else
-                rowcount = height / perspilitpixel + 1;
+            int rowcount = countstriprows(height, perspilitpixel);
 
             // The PNG path is built before the try, so it is ready whichever save mode runs.
             string pngpath = LoadUtils.MakeFilePath("image", filename);
